The test web context cannot handle cookies. Every read of Request.Cookies or Response.Cookies returns a fresh empty collection. A test cannot give a request a cookie. Anything a controller writes to the response cookies is gone by the time the test looks. A sign-in, language or remember-me flow that depends on cookies therefore cannot be tested from start to finish.

Wanted:
- A test can put cookies on a request.
- A test can read back the cookies an action wrote.
- A test can send an earlier response's cookies with the next request, the way a browser does, dropping any the earlier response expired.

Both fake classes build their cookie collection on the fly. `FakeRequest.Cookies` and `FakeResponse.Cookies` each return `new HttpCookieCollection()` on every access. Writes go into an object nobody keeps. Reads always find nothing. If a controller calls Response.Cookies.Add(new HttpCookie("lang", "en")), a later read of Response.Cookies["lang"] in the test gives null. There is also no way to seed Request.Cookies, because nothing holds a collection to add to.

First fix: each fake owns one cookie collection for its lifetime. The request already keeps its form, query and files this way, as readonly fields that WebContext reaches into. Cookies can follow the same pattern. I add a readonly `cookies` field to `FakeRequest` and another to `FakeResponse`, and the overrides return those fields. A collection built with the public HttpCookieCollection constructor has no response behind it, so its string indexer returns null for a missing name instead of creating a cookie. That is the behaviour a test wants to assert against.

Second, the test needs a way in and out, because the fakes are private. I mirror `PostFile`:
- `SetCookie(name, value)` calls Set on the request collection, so setting the same name twice replaces the value instead of adding a duplicate.
- A read-only `ResponseCookies` property exposes the response collection. A test can then inspect what an action wrote after it returns.

Third, the round trip. The sign-in tests already build one WebContext per request. In those tests, "the browser sends back what it was given" means copying response cookies from one context into the request of the next.

I considered sharing one collection between request and response. That would make a cookie written by an action show up in the same request's Request.Cookies, which is not how a later request sees it. It would also blur which side a test asserts on. An explicit copy from a previous context keeps the two requests separate, the same way the existing `SiteFolder = context.SiteFolder` initializer carries the upload folder across requests.

The copy follows browser rules:
- A cookie whose Expires is DateTime.MinValue is a session cookie, and is sent.
- A cookie whose Expires is in the future is sent.
- A cookie whose Expires lies before DateTime.Now is how a server deletes a cookie. The browser drops it, so the copy removes that name from the new request instead of sending it.

A sign-out that expires an authentication or preference cookie can then be tested. A third context built after the sign-out response no longer carries the cookie. The copy builds a new HttpCookie from name and value. The request side never sees the server-only attributes (path, expiry, HttpOnly), as with a real browser. It also stops a later change to one context's cookie object from leaking into the other.

The request indexer needs a matching change. It is `form[key] ?? query[key]`, and a real request's indexer also falls back to cookies. Code that reads Request["lang"] would otherwise ignore a cookie set by the test. I keep the existing precedence exactly: form first, then query, and only when both are null does the indexer look up the cookie and return its Value.
- With form "lang"="fr" and cookie "lang"="en", Request["lang"] stays "fr".
- With only the cookie set, Request["lang"] was null before and is now "en".

I update the comment above the indexer to say this, since it currently describes only the form and query order.

Model binding is left alone. `AllValues` still builds the value provider from query and form only. MVC's default providers do not read cookies, and pulling cookies into binding would change what actions receive for existing calls. The snapshot behaviour that the comment in `Controller<T>` describes is unaffected. Cookies are read live through Request.Cookies, so a cookie set after `Controller<T>()` is still visible to the controller, unlike late form values.

Existing callers keep what they get today:
- A context with no cookies set still presents empty collections on both sides.
- The indexer returns the same value for every key that is in form or query.
- The constructor, `SignIn`, `PostFile`, `Session`, `Server` and `Controller<T>` are untouched.

The only visible differences are that writes to Response.Cookies are now kept, and that the request collection is the same object on each access. Nothing in the current tests probably relies on getting a fresh collection each time.

A test should pin down four things:
- A cookie set with `SetCookie` is readable both through Request.Cookies[name].Value and through the request indexer, and a form value of the same name still wins.
- A controller's Response.Cookies.Add is visible through `ResponseCookies` after the action returns.
- `SendCookiesFrom` carries a session cookie into a new context.
- A cookie the earlier response gave an Expires of yesterday is not present in the next request, even when the new context already had that name set beforehand.

@@ -62,6 +62,37 @@
             request.files.Add(new FakeFile(fileName, content));
         }
 
+        /// <summary>
+        /// Gives the request a cookie, as a browser would send it. Controllers read it through
+        /// Request.Cookies, and through the request indexer when no form or query value has the name.
+        /// </summary>
+        public void SetCookie(string name, string value)
+        {
+            request.cookies.Set(new HttpCookie(name, value));
+        }
+
+        /// <summary>
+        /// The cookies the controller has written to Response.Cookies during this context.
+        /// </summary>
+        public HttpCookieCollection ResponseCookies { get { return response.cookies; } }
+
+        /// <summary>
+        /// Sends the response cookies of an earlier request with this one, as a browser does.
+        /// A cookie that the earlier response expired is removed from this request instead.
+        /// </summary>
+        public void SendCookiesFrom(WebContext previous)
+        {
+            HttpCookieCollection sent = previous.response.cookies;
+            for (int i = 0; i < sent.Count; i++)
+            {
+                HttpCookie cookie = sent[i];
+                if (cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now)
+                    request.cookies.Remove(cookie.Name);
+                else
+                    request.cookies.Set(new HttpCookie(cookie.Name, cookie.Value));
+            }
+        }
+
         public override HttpSessionStateBase Session { get { return session; } }
         /// <summary>
         /// The request's user is refreshed on every access, so a later SignIn or User assignment
@@ -115,6 +146,7 @@
             public readonly NameValueCollection query = new NameValueCollection();
             public IPrincipal user;
             public readonly FakeFiles files = new FakeFiles();
+            public readonly HttpCookieCollection cookies = new HttpCookieCollection();
             public override HttpFileCollectionBase Files { get { return files; } }
             public NameValueCollection AllValues()
             {
@@ -127,9 +159,19 @@
             public override NameValueCollection Form { get { return form; } }
             public override NameValueCollection QueryString { get { return query; } }
             /// <summary>
-            /// The form value wins over the query value for the same key.
-            /// </summary>
-            public override string this[string key] { get { return form[key] ?? query[key]; } }
+            /// The form value wins over the query value for the same key, and a cookie is read only
+            /// when neither holds the key.
+            /// </summary>
+            public override string this[string key]
+            {
+                get
+                {
+                    string value = form[key] ?? query[key];
+                    if (value != null) return value;
+                    HttpCookie cookie = cookies[key];
+                    return cookie != null ? cookie.Value : null;
+                }
+            }
             /// <summary>
             /// This relies on user having been set by WebContext.Request before it is read.
             /// </summary>
@@ -143,13 +185,14 @@
             /// </summary>
             public override string HttpMethod { get { return form.Count > 0 ? "POST" : "GET"; } }
             public override NameValueCollection Headers { get { return new NameValueCollection(); } }
-            public override HttpCookieCollection Cookies { get { return new HttpCookieCollection(); } }
+            public override HttpCookieCollection Cookies { get { return cookies; } }
         }
 
         private class FakeResponse : HttpResponseBase
         {
+            public readonly HttpCookieCollection cookies = new HttpCookieCollection();
             public override string ApplyAppPathModifier(string virtualPath) { return virtualPath; }
-            public override HttpCookieCollection Cookies { get { return new HttpCookieCollection(); } }
+            public override HttpCookieCollection Cookies { get { return cookies; } }
         }
 
         private class FakeServer : HttpServerUtilityBase
